The word dictionary hands over every term of its field, however rare. A typo or stray code that occurs in a single document is walked just like a word used throughout the index, and the text alone gives a consumer nothing to tell them apart by. For search suggestions, such one-off terms are mostly noise.

Let whoever creates the dictionary state the minimum number of documents a term must occur in, and leave rarer terms out of the walk. A minimum below one should be rejected as an invalid argument. Without a stated minimum, the walk must give exactly what it gives today.

WordDictionary takes a reader and a field name and nothing else. MoveNext on its iterator takes whatever term the Lucene enumeration stands on, steps the enumeration forward, and reports that a term exists as long as there is one in the field. How widely a term is used never enters into it. A word that one document contains by accident is therefore walked on equal terms with one that thousands of documents share.

The consumer cannot repair this afterwards from what it receives. Current returns text only, as the header comment says, so the number of documents behind a term is lost by the time the term leaves the iterator. The suggestion indexer walks the field cumulative_search_data through GetWordIterator, and a field with a name like that probably gathers free text from many sources, which is where misspellings and one-off codes pile up. Offering those as suggestions helps nobody.

The information is already at hand inside the iterator. A Lucene TermEnum carries the document frequency of the term it is positioned on and exposes it through DocFreq(). Reading it there costs no extra seek. The alternative is asking the IndexReader for the frequency of each term, either in the iterator or in the consumer, but that means a separate lookup in the term dictionary for every word of the field, while the enumeration has just read the same number.

I put the minimum on the dictionary through a third constructor argument rather than on each call for an iterator. The dictionary already holds what defines the walk, namely the reader and the field, and the minimum is one more part of that definition. GetWordIterator keeps its signature, and the iterator reaches the value through enclosingInstance, just as it reaches the field. The two-argument constructor stays and passes a minimum of 1. A term that is present in the index belongs to at least one document, so 1 lets every term through, and the suggestion indexer, which uses the two-argument form, sees the same words until it asks for something else.

The order of operations is the delicate part. MoveNext keeps a reference to the current Term and then calls _termEnum.Next(), so the enumeration always runs one term ahead of what the caller sees. DocFreq() speaks for the enumeration's position and not for the Term object I hold. If I read it after Next(), each word would be judged by its neighbour's count. It therefore has to be read before the step and stored in a field of its own, _actualDocFrequency, next to _actualTerm.

Passing over a term means that one MoveNext call may have to consume several. I keep the existing body as the step that takes a single term and give it the name ReadTerm, and MoveNext becomes a short loop around it: read a term, return true if its count reaches the minimum, otherwise read on, and return false once ReadTerm finds nothing more. The end conditions stay in one place this way, and the loop cannot run past the field, because leaving the field still ends the walk as the comment beside Next() describes. Recursion from MoveNext into itself would be shorter, but a long run of rare terms, which is exactly the expected case, could make the stack very deep.

Take a field whose sorted terms are blot in 1 document, bolt in 40 and nut in 12. Under the present lines, three MoveNext calls return true with blot, bolt and nut, and there is no way to ask for anything different. With a minimum of 2, the first call reads blot with a count of 1, finds it too low, reads bolt with 40 and returns true on bolt. The second call returns true on nut with 12, and the third returns false. With the two-argument constructor the minimum is 1, so blot passes as well and all three words come out in the same order as now.

The other case I care about is a rare term at the very end of the field. Suppose the last one is zinc in 1 document and the next term in the index is (name, x). With a minimum of 2, the loop drops zinc, reads (name, x), and ReadTerm reports false because the field has ended. The caller gets a clean end of the walk rather than a true with nothing behind it. If no term reaches the minimum, the very first call returns false.

Current has a habit of advancing by itself when no MoveNext came before it. It does so by calling MoveNext, so the minimum applies to that way of walking without further work. The comment there is worth extending, so that nobody assumes such a read takes exactly the next term in the index.

A minimum of zero or less has no sensible meaning, since it would act like 1 while looking like a different request. The new constructor throws ArgumentOutOfRangeException for it. One property of Lucene deserves a comment: the document frequency still counts deleted documents until their segments are merged. A word can thus stay above the minimum for a while after its documents are gone. For suggestions that imprecision is acceptable, and an exact count would require walking the documents of every term.

Tests should use a small in-memory index with two fields and known counts. They should pin that the two-argument form returns every word of the field in order, that a term with exactly the minimum is kept and one below it is dropped, and that a rare term directly before a common one is judged by its own count. They should also cover a rare last term followed by another field, repeated reads of Current without MoveNext, and the exception for a minimum of 0.

@@ -1,6 +1,8 @@
 /*
  * Walks the terms of one field of a Lucene index in sorted order through a non-generic
  * IEnumerator, where MoveNext reports whether another term exists and Current returns its text.
+ * With a minimum document frequency, terms that occur in fewer documents are left out of the
+ * walk.
  */
 using System;
 using Lucene.Net.Index;
@@ -11,10 +13,25 @@
 	{
         internal IndexReader reader;
         internal System.String field;
+        internal int minDocFrequency;
+
+        // Walks every term of the field, since a term in the index is in at least one document.
         public WordDictionary(IndexReader reader, System.String field)
+            : this(reader, field, 1)
 		{
+		}
+
+        // Walks only the terms of the field that occur in at least minDocFrequency documents.
+        // Lucene counts deleted documents too until their segments are merged, so a term can
+        // stay in the walk for a while after its documents are gone.
+        public WordDictionary(IndexReader reader, System.String field, int minDocFrequency)
+		{
+			if (minDocFrequency < 1)
+				throw new System.ArgumentOutOfRangeException("minDocFrequency");
+
 			this.reader = reader;
 			this.field = field;
+			this.minDocFrequency = minDocFrequency;
 		}
 		
 		//Word Iterator class...
@@ -32,6 +49,8 @@
 		{
 			private TermEnum _termEnum;
 			private Term _actualTerm;
+			// Number of documents that contain _actualTerm.
+			private int _actualDocFrequency;
             private bool _hasNextCalled = false;
 			private WordDictionary enclosingInstance;
 
@@ -57,7 +76,8 @@
 				get
 				{
                     // Current with no preceding MoveNext advances by itself, so repeated reads
-                    // walk the terms, returning null at the end.
+                    // walk the terms, returning null at the end. Such a read also passes over
+                    // the terms below the minimum document frequency.
                     if (!_hasNextCalled)
                     {
                         MoveNext();
@@ -75,11 +95,29 @@
             public bool MoveNext()
 			{
                 _hasNextCalled = true;
+
+                // One call can pass over any number of terms that are too rare.
+                while (ReadTerm())
+                {
+                    if (_actualDocFrequency >= enclosingInstance.minDocFrequency)
+                        return true;
+                }
+
+                return false;
+			}
+
+            // Takes the next term of this field, however rare, and reports whether there was one.
+            private bool ReadTerm()
+			{
                 _actualTerm = _termEnum.Term;
 				
 				if (_actualTerm == null)
 					return false;
 				System.String fieldname = _actualTerm.Field;
+                // DocFreq belongs to the position of the enumeration, so it has to be read before
+                // Next moves on to the following term.
+                _actualDocFrequency = _termEnum.DocFreq();
+
                 // Terms sort by field first, so a term of another field ends this field: after
                 // (cumulative_search_data, bolt) a term (name, x) returns false.
                 _termEnum.Next();
